Dragging the titan carousel past its first or last titan moves the row one-to-one with the finger, so a player can pull every model off screen with nothing to signal that the row has ended. Dragging beyond either end should feel heavier, by an amount designers can tune in the inspector. Dragging between the ends, and back towards the row, should stay as it is.

Move ends by translating slotParent by the full velocity, whatever position the row has already reached. Nothing in that step knows where the row ends, so a long drag at the first titan keeps carrying the models away at full speed. The caller passes each drag delta into Move and calls Decelerate separately, so the row probably settles on a slot afterwards, but during the drag itself there is no feedback. Every delta passes through Move, which makes it the right place for the resistance.

A hard clamp would be the shortest answer, but a row that stops dead under the finger can look like dropped input. I prefer to let it travel a fraction of the excess distance. That fraction belongs beside damping and easeType as a serialized value limited to 0 to 1: 1 gives today's motion, 0 gives the hard stop for anyone who wants it. I start it at 0.35, and since Unity keeps the initializer when saved data has no value for a field, existing scenes should pick that up without being touched.

Scaling velocity before the translation is tempting but wrong in two ways. A delta that crosses the end would be treated as wholly inside or wholly outside, and Translate moves in world-sized units while the ends are local positions, so a scaled parent would skew the comparison. Instead I let Translate run as it does now, read localPosition before and after, and shorten only the part of the step that lies beyond the end. velocity itself stays raw, so I am not altering the strength of a flick.

Take slotDistance 10, five slots and an unscaled parent, so the ends are 0 and -40. From x 0, a delta of 4 puts the row at 4 today and at 1.4 with the new lines. From -2, a delta of 6 also reaches 4 today; now the first 2 units count in full and the other 4 shrink to 1.4. At the far end, -38 with a delta of -6 gives -44 today and -41.4 afterwards. Coming back from 1.4 with a delta of -1 gives 0.4 either way, because only outward motion is resisted.

Tests should pin those four cases, plus the fact that two outward deltas of 2 from x 0 land on the same 1.4 as a single delta of 4, so the feel does not depend on how often drag events arrive. A factor of 1 should match plain translation. One consequence to accept is that a release past the end now starts from nearer the row, so a hard flick back can carry further in. Move also now needs slotControllers to be filled; the caller sets up its scroll panel from the callback it gives Show, so drags probably never come earlier, but that is worth checking.

@@ -26,6 +26,12 @@
     float damping;
     [SerializeField]
     GoEaseType easeType;
+    /// <summary>
+    /// Share of a drag that still moves the row once it is past its first or last slot: 1 means no
+    /// resistance, 0 means the row stops at the end.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    float edgeDragFactor = .35f;
     [SerializeField]
     Transform slotParent;
     [SerializeField]
@@ -258,8 +264,34 @@
         {
             isVelocityPositive = false;
         }
+        float previousX = slotParent.localPosition.x;
         // Transform.Translate defaults to the transform's own space.
         slotParent.Translate((Vector3.right) * velocity);
+        // The ends of the row are local positions, so the resistance is applied to the local result.
+        Vector3 draggedPosition = slotParent.localPosition;
+        draggedPosition.x = ResistPastEnds(previousX, draggedPosition.x);
+        slotParent.localPosition = draggedPosition;
+    }
+
+    /// <summary>
+    /// Shortens the part of an outward drag that lies beyond the first or last slot. Motion inside
+    /// the row, or back towards it, is returned unchanged.
+    /// </summary>
+    float ResistPastEnds(float previousX, float newX)
+    {
+        // The row rests at 0 on its first slot and at lastSlotX on its last.
+        float lastSlotX = -slotDistance * (slotControllers.Length - 1);
+        if (newX > previousX && newX > 0)
+        {
+            float startX = Mathf.Max(previousX, 0);
+            return startX + (newX - startX) * edgeDragFactor;
+        }
+        if (newX < previousX && newX < lastSlotX)
+        {
+            float startX = Mathf.Min(previousX, lastSlotX);
+            return startX + (newX - startX) * edgeDragFactor;
+        }
+        return newX;
     }
 
     public void Decelerate()
